When a conversion rule leaves its timeout, delay or cutoff empty, the matching time condition can never hold. A handler stuck in progress is then not picked up again on timeout, a failed task is not retried after a delay, and a running handler is not counted against the available slots. We want to be able to give a processing strategy optional fallback values for these three intervals, used only when the rule has none of its own. Values set on a rule must still win, and a strategy without fallbacks must select and count exactly as today.

Each time condition here adds an interval from the rule to a stored handler time and compares the sum with the current UTC time. The interval goes straight into `DATEADD` as `crule.TIMEOUT`, `crule.DELAY` or `crule.CUTOFF`. If that column is NULL, which is probably what an empty rule property becomes, `DATEADD` returns NULL and the comparison is neither true nor false. SQL treats that as not matching, so the rule silently drops out of that condition however long the handler has waited.

The timeout case is the most awkward, because the interval is used in two opposite directions. The in-progress selection wants `FINISHED_ON` plus the timeout to lie before now, while the slot count wants it to lie after now. With a NULL timeout both fail: the handler is not eligible for another attempt through that branch, and it does not count as running either. The processor uses `GetAvailableTaskCount` to obtain its available task count, so such a handler probably lets it take on more work than it intends.

Take a handler that is `InProgress` with `FINISHED_ON` at 10:00, evaluated at 10:45, on a rule with no timeout. Today the expression is `DATEADD(MINUTE, crule.TIMEOUT, ceventhandler.FINISHED_ON)`, the sum is NULL, and neither query matches through its timeout branch. With a fallback of 30 minutes the expression uses `ISNULL(crule.TIMEOUT, 30)`, the sum is 10:30, and the selection condition holds. With a fallback of 60 the sum is 11:00, so the selection condition does not hold and the counting condition does. If the rule itself says 15, the sum is 10:15 whatever the fallback is.

I put the fallbacks on the strategy as three nullable properties, one each for timeout, delay and cutoff. The constructor keeps its two parameters, so the derived strategies need no change, and whoever holds a strategy can set the values before using it. Overridable hooks would also fit a class built from virtual query methods, but a hook forces a new subclass just to supply a number, and these values look more like configuration than a different way of choosing tasks. The units are part of the property names because the cutoff is in hours while the other two are in minutes.

The defaults have to stay off. A constant such as 30 minutes baked into the SQL would suddenly make old tasks eligible wherever a rule has an empty interval, and some installations may rely on empty meaning never. So when a property is null, the small helper returns the bare column name and the condition reads as it does now. When it has a value, the helper wraps the column in `ISNULL`, formatting the number with the invariant culture. The result contains no braces or characters that need escaping, so it is safe in text that is later formatted and placed in an XML attribute.

Only NULL is replaced. A rule with an explicit 0 keeps it, which means the interval ends at the stored time itself. A fallback of 0 behaves the same way, and a negative one behaves like a negative value on the rule, so I add no separate validation. A NULL `FINISHED_ON` or `STARTED_ON` still gives a NULL sum, because a fallback interval cannot stand in for a missing time.

The counting condition is a plain verbatim string that inserts the time with `Replace`. It now needs two inserted values, so I make it interpolated like the other conditions and correct its comment; its handler type and status checks stay as they are. One thing still has to be checked elsewhere: if the code that processes a selected task reads the rule's cutoff or delay again, it probably sees the empty value and does not know about the fallback.

A test should pin down that with no fallbacks the four conditions still use the bare rule columns. With distinct values for all three, each condition should carry its own number, and both timeout conditions should carry the same one. Against a database, the 10:00 and 10:45 example covers both directions, and a rule with its own timeout of 15 shows that the rule wins.

@@ -26,6 +26,31 @@
             this._dateTimeProvider = dateTimeProvider;
         }
 
+        // Fallback intervals for rules whose TIMEOUT, DELAY or CUTOFF is NULL. While a fallback is
+        // null, a rule without that interval never meets the matching time condition.
+        internal int? DefaultTimeoutMinutes { get; set; }
+
+        internal int? DefaultDelayMinutes { get; set; }
+
+        internal int? DefaultCutoffHours { get; set; }
+
+        private static string GetRuleIntervalSql(string ruleColumn, int? defaultValue)
+        {
+            // Gives the effective interval: the rule's own value, or the fallback when the rule
+            // has none. The comments on the queries below mean this effective value when they
+            // speak of the rule's TIMEOUT, DELAY or CUTOFF.
+            if (!defaultValue.HasValue)
+            {
+                return ruleColumn;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ISNULL({0}, {1})",
+                ruleColumn,
+                defaultValue.Value);
+        }
+
         protected virtual string GetConversionTaskForProcessQuery()
         {
             var additionalWhereQuery = GetAdditionalWhereQuery();
@@ -91,7 +116,7 @@
 						(
 							ceventhandler.STATUS = 'InProgress' 
 							AND 
-							DATEADD(MINUTE, crule.TIMEOUT, ceventhandler.FINISHED_ON) &lt; {ConvertDotNetDateToSqlDate(_dateTimeProvider.GetUtcNow())} 
+							DATEADD(MINUTE, {GetRuleIntervalSql("crule.TIMEOUT", DefaultTimeoutMinutes)}, ceventhandler.FINISHED_ON) &lt; {ConvertDotNetDateToSqlDate(_dateTimeProvider.GetUtcNow())} 
 						) ";
         }
 
@@ -103,7 +128,7 @@
 							AND
 							ceventhandler.STATUS = 'Failed'
 							AND 
-							DATEADD(MINUTE, crule.DELAY, ceventhandler.FINISHED_ON) &lt; {ConvertDotNetDateToSqlDate(_dateTimeProvider.GetUtcNow())} ";
+							DATEADD(MINUTE, {GetRuleIntervalSql("crule.DELAY", DefaultDelayMinutes)}, ceventhandler.FINISHED_ON) &lt; {ConvertDotNetDateToSqlDate(_dateTimeProvider.GetUtcNow())} ";
         }
 
         protected virtual string GetCutOffQuery()
@@ -122,7 +147,7 @@
 								ceventhandler.STATUS = 'Failed' 
 							)
 							AND
-							DATEADD(HOUR, crule.CUTOFF, ceventhandler.STARTED_ON) &lt; {ConvertDotNetDateToSqlDate(_dateTimeProvider.GetUtcNow())} ";
+							DATEADD(HOUR, {GetRuleIntervalSql("crule.CUTOFF", DefaultCutoffHours)}, ceventhandler.STARTED_ON) &lt; {ConvertDotNetDateToSqlDate(_dateTimeProvider.GetUtcNow())} ";
         }
 
         protected virtual string GetAdditionalWhereQuery()
@@ -217,17 +242,17 @@
 
         protected virtual string GetInProcOnConvertQuery()
         {
-            // This string is not interpolated, so the time is inserted with Replace. &gt; is the
-            // escaped greater-than sign for the XML attribute.
-            return @" ceventhandler.[EVENT_TYPE] = 'OnConvert' 
+            // Uses the same effective timeout as GetInProgressQuery, compared the other way round.
+            // &gt; is the escaped greater-than sign for the XML attribute.
+            return $@" ceventhandler.[EVENT_TYPE] = 'OnConvert' 
 						AND
 						ceventhandler.STATUS = 'NotStarted' 
 						OR
 						(
 							ceventhandler.STATUS = 'InProgress' 
 							AND 
-							DATEADD(MINUTE, crule.TIMEOUT, ceventhandler.FINISHED_ON) &gt; {0} 
-						) ".Replace("{0}", ConvertDotNetDateToSqlDate(_dateTimeProvider.GetUtcNow()));
+							DATEADD(MINUTE, {GetRuleIntervalSql("crule.TIMEOUT", DefaultTimeoutMinutes)}, ceventhandler.FINISHED_ON) &gt; {ConvertDotNetDateToSqlDate(_dateTimeProvider.GetUtcNow())} 
+						) ";
         }
 
         private Item ApplyAml(string aml)
